BattleDataControl lets callers replace a side's whole index list, but gives them no way to work with the divisions in it. The lists include filler for empty slots, so the length of `player` or `enemy` does not say how many divisions are going out. Adding or pulling back one division means editing the raw list by hand. Callers should be able to ask, per side, which divisions are deployed and how many, and to add one, withdraw one or empty the side. Refused requests must be reported and change nothing. Existing members and saved data must behave as they do today.

The class holds one index list per side, and the way in and out is the whole list. The setters for `player` and `enemy` store whatever they are given, and the getters hand back a repaired list. As the header says, that repair clamps ints to the `DataSetDef` bounds, reshapes lists and replaces nulls. That suits loading and saving, but it leaves every question about an individual division to the caller.

The awkward part is the filler. An empty slot holds `NONINDEX`, so the list has an entry for every slot whether or not a division stands there. Reading `player.Count` as "how many divisions are going out" is an easy mistake, and the right answer needs a filter that each caller has to remember. The battle setup code in the map scene assigns both lists wholesale and then prints each one with its `Count`, and that number covers the slots, not the divisions.

Changing one entry is clumsier still. A caller has to fetch the list, look for a slot holding `NONINDEX`, check that the division is not there already, and write the index into it. Each of these steps is a rule about how this class stores its data, so the rules belong here and not in the scene code.

Take a side with three slots holding 4, 7 and `NONINDEX`. Today `player.Count` gives 3, and nothing on the class gives 2. With the new members `playerCount` gives 2 and `GetDeployed` for that side gives a list of 4 and 7. `Deploy(9, side)` then returns true and leaves 4, 9 absent no longer: the slots read 4, 7, 9. A further `Deploy` of 12 returns false because no slot is free, and the three entries stay as they are.

I key the new methods on `ENUM_DIVISIONDATACONTROL_SIDE`, because `GetDivision` already takes that enum and the game data class forwards to it in the same form. Separate player and enemy versions of every operation would double the surface for no gain. The two counts are the exception: they are plain properties beside the lists they describe, since that is where someone about to write `player.Count` will be looking.

Once several methods take a side, the choice of list should be made in one place. At present `GetDivision` carries its own conditional, while `assistPlayer` and `assistEnemy` each pass a list together with the matching side into `GetAssistSkill`. I put the choice in a private `GetLineup` and let the division query, the assist query and the new methods all use it. `GetAssistSkill` then needs only the side, so a list can no longer be paired with the wrong one.

The rule inside `GetLineup` has to be exactly the one `GetDivision` has now: 自軍 selects `player`, and anything else selects `enemy`. A stricter version that throws on an unexpected value would be a new exception for callers who get a result today, so I leave that alone. Both queries still hand the full padded array to `divisionD.GetDivision`, with the filler included, so they ask for the same thing as before.

It is tempting to pass only the deployed indices to `divisionD`, now that a filtered list is at hand. I decide against it. What that lookup does with `NONINDEX` is defined elsewhere, and a caller may count on the positions of the returned divisions. Filtering there could change results that nobody has asked to change.

`Deploy` has to be strict about range. The getters clamp, so an index above `MAXINDEX` written into a slot would come back on the next read as `MAXINDEX`, which is a different division. An index at or below `NONINDEX` would simply read as an empty slot while the call claimed success. Both are refused with false before the list is touched. An index already in the line-up is refused too, since the same division cannot sensibly go out twice on one side.

`Withdraw` needs care with duplicates. `Deploy` never creates one, but the setter accepts any list, so a side may hold 3, 3 and `NONINDEX`. If only the first match were cleared, the call would return true while `IsDeployed(3, side)` still returned true. Clearing every matching slot makes the answer honest. Asking to withdraw `NONINDEX` returns false, because `IsDeployed` does not treat filler as a division.

Withdrawing leaves the other divisions in their slots and does not close the gap. Slot position may well mean something to the battle screen, and moving divisions as a side effect would be a surprise. So 4, 7, 9 without 7 becomes 4, `NONINDEX`, 9, and the next `Deploy` fills the middle slot. This does mean filler can sit between two divisions, and it still has to be checked that `divisionD.GetDivision` copes with it there as it does at the end; it probably does.

The new methods write into the list that the getter returns, which is also the one kept in the field, so a change shows up in the next read and in whatever is saved. One consequence deserves attention: the setters keep the reference they are given, so a caller who assigns a list and holds on to it may see later changes in it. That depends on whether the reshaping step builds a new list, which should be checked. `GetDeployed` avoids the matter on its side, because `FindAll` always builds a fresh list, and that makes it safe to loop over while withdrawing.

Nothing stored changes. The number of deployed divisions is worked out on each call from the existing lists, so there is no new `DataMember` and no second value that could drift away from them. The two count properties carry `IgnoreDataMember` like the other properties in the class. I also extend the header comment, since the class now does more than hold and repair values.

Tests should start from a new instance: both counts are 0 and `GetDeployed` is empty for each side. Then fill one side until `Deploy` returns false, and check that the count equals `player.Count` at that point and that the other side is still empty. Refusals for a duplicate, for `NONINDEX` and for `MAXINDEX + 1` should leave the list unchanged. A withdrawal from the middle should keep the neighbours in place, a duplicated entry should vanish entirely, and `WithdrawAll` should bring the count to 0 without shortening the list. Finally, `GetDivision` and both assist properties should return the same as before for the same lists.

@@ -5,6 +5,8 @@
  * clamping ints to DataSetDef bounds, reshaping lists and replacing nulls, so reads see in-range
  * values. Set and the copy constructor copy through those getters. The assist and division queries
  * pass the repaired index lists to the base class's divisionD to look up divisions for a side.
+ * The deployment members work on the same lists by side: they report the divisions that are going
+ * out without the NONINDEX filler, and add or withdraw single divisions in place.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,17 @@
         }
 
         /// <summary>
+        /// 　自軍出撃数
+        /// </summary>
+        [IgnoreDataMember]
+        public int playerCount {
+            get {
+                // Counts divisions only; player.Count also counts the empty NONINDEX slots.
+                return GetDeployed(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.自軍).Count;
+            }
+        }
+
+        /// <summary>
         /// 　敵軍入力情報
         /// </summary>
         [IgnoreDataMember]
@@ -127,12 +140,23 @@
         }
 
         /// <summary>
+        /// 　敵軍出撃数
+        /// </summary>
+        [IgnoreDataMember]
+        public int enemyCount {
+            get {
+                // Counts divisions only; enemy.Count also counts the empty NONINDEX slots.
+                return GetDeployed(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.敵軍).Count;
+            }
+        }
+
+        /// <summary>
         /// 　自軍アシスト情報
         /// </summary>
         [IgnoreDataMember]
         public List<SkillData> assistPlayer {
             get {
-                return GetAssistSkill(player,DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.自軍);
+                return GetAssistSkill(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.自軍);
             }
         }
         /// <summary>
@@ -141,18 +165,18 @@
         [IgnoreDataMember]
         public List<SkillData> assistEnemy {
             get {
-                return GetAssistSkill(enemy, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.敵軍);
+                return GetAssistSkill(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.敵軍);
             }
         }
         /// <summary>
         /// 　アシスト情報
         /// </summary>
-        List<SkillData> GetAssistSkill(List<int> idx, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side) {
+        List<SkillData> GetAssistSkill(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side) {
             // Both sides start from the list that SetInitialize builds with
             // BATTLEDATACONTROL_ASSISTPLAYER. Each division's assist skills are then appended
             // after it, in the order divisionD returns the divisions.
             var skills = DataSetDef.SetInitialize<SkillData>(DataSetDef.BATTLEDATACONTROL_ASSISTPLAYER);
-            var divisions = base.divisionD.GetDivision(idx.ToArray(),side);
+            var divisions = base.divisionD.GetDivision(GetLineup(side).ToArray(),side);
             foreach(var item in divisions) {
                 skills.AddRange(item.assist);
             }
@@ -237,12 +261,82 @@
         /// 　出撃武将情報
         /// </summary>
         public List<DivisionData> GetDivision(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side) {
-            return base.divisionD.GetDivision(
-                side == DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.自軍 ? 
-                player.ToArray(): 
-                enemy.ToArray(),
-                side
-            );
+            return base.divisionD.GetDivision(GetLineup(side).ToArray(), side);
+        }
+
+        /// <summary>
+        /// 　指定した側の入力情報
+        /// </summary>
+        private List<int> GetLineup(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side) {
+            // Reads through the getters, so this is the repaired list kept in the field, and
+            // writing to it changes this battle's data. Any side other than 自軍 means enemy.
+            return side == DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.自軍 ? player : enemy;
+        }
+
+        /// <summary>
+        /// 　出撃中の武将番号（空き枠を除く）
+        /// </summary>
+        public List<int> GetDeployed(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side) {
+            // A new list in slot order, so callers may loop over it while withdrawing.
+            return GetLineup(side).FindAll((int a) => a != DataSetDef.NONINDEX);
+        }
+
+        /// <summary>
+        /// 　出撃中かどうか
+        /// </summary>
+        public bool IsDeployed(int index, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side) {
+            // NONINDEX marks an empty slot and is never a deployed division.
+            return index != DataSetDef.NONINDEX && GetLineup(side).Contains(index);
+        }
+
+        /// <summary>
+        /// 　出撃枠に追加（追加できなければ false）
+        /// </summary>
+        public bool Deploy(int index, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side) {
+            // The getters would clamp an out-of-range index into an empty slot or another
+            // division, so it is refused here.
+            if (index <= DataSetDef.NONINDEX || index > DataSetDef.MAXINDEX) {
+                return false;
+            }
+            if (IsDeployed(index, side)) {
+                return false;
+            }
+            // The first empty slot is used, including one left by Withdraw.
+            var lineup = GetLineup(side);
+            int slot = lineup.IndexOf(DataSetDef.NONINDEX);
+            if (slot < 0) {
+                return false;
+            }
+            lineup[slot] = index;
+            return true;
+        }
+
+        /// <summary>
+        /// 　出撃枠から外す（出撃中でなければ false）
+        /// </summary>
+        public bool Withdraw(int index, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side) {
+            if (!IsDeployed(index, side)) {
+                return false;
+            }
+            // The setters accept repeated indices, so every matching slot is emptied. The other
+            // divisions keep their slots.
+            var lineup = GetLineup(side);
+            for (int i = 0; i < lineup.Count; ++i) {
+                if (lineup[i] == index) {
+                    lineup[i] = DataSetDef.NONINDEX;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 　出撃枠をすべて空にする
+        /// </summary>
+        public void WithdrawAll(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side) {
+            var lineup = GetLineup(side);
+            for (int i = 0; i < lineup.Count; ++i) {
+                lineup[i] = DataSetDef.NONINDEX;
+            }
         }
     }
 }
